The show-time-remaining screen only understands the values 0 ("Off") and 1 ("On"). If the device holds any other value, the list marks nothing and scrolls to "Off". The user cannot tell that the device holds something unusual, and it looks as if nothing is set. The screen should show an unrecognised stored value as its own marked entry, with the number visible, so the real state is clear. Choosing Off or On should replace it as usual. Once replaced, that entry should not be selectable again, so an unsupported value is never written back by a tap.

Today the constructor loops `i` over 0 and 1 and compares `UsedDecoder.UsedDevice.DataDump_ShowTimeRemaining` with the index. It marks the matching item visible and records its position in `DataDump_Setting_Counter`. The counter starts at 0, so when no index matches, the `ScrollTo` call lands on "Off" and no item carries the marker. The existing comment says this outright: any other value marks no item and leaves the counter at 0. That is the gap. The list then misrepresents the device, because it looks like an unset choice rather than a value the screen does not know.

I don't want to coerce the value to Off or On when the screen opens. That would change the device's setting, and probably raise `SetupChanged`, just because someone looked at the page. I also don't want to hide the problem by pre-selecting "Off" without writing it, because then the marker would lie. The honest option is to list what is actually stored. I'll add a third entry only when the stored value matched neither index. It gets the label "Unknown (" plus the raw value plus ")", is marked visible, and carries the stored value as its `FunctionValue`. The scroll target then points at it.

To know whether a match happened, I'll keep a `StoredValueRecognised` flag and set it in the matching branch of the loop. I'd rather not infer this from `DataDump_Setting_Counter`, because 0 is both the default and the valid position of "Off". After the loop, if the flag is still false, I build the entry, add it to `dataRange.Items`, and set the counter to `dataRange.Items.Count() - 1`. `Count()` comes from System.Linq, which the file already imports for `ElementAt`. The existing scroll line stays untouched and now reaches the new entry. The label uses the raw property value, not the cast, so an odd value shows as it is. The `FunctionValue` needs a `ushort`, matching how the loop already passes `(ushort)i`.

The tap handler needs one rule. Tapping the unknown entry while it is still the stored value already does nothing, because the existing inequality check is false. Once the user has picked Off or On, though, tapping it would write the unsupported value back and set `SetupChanged`. That would let the screen deliberately store something it does not understand. So I'll keep a reference to the entry in a field, `UnrecognisedValueItem`, which stays null when the stored value was normal. At the top of the handler, I return early if the tapped item is that entry and its value no longer equals the stored one. I check the field for null first, so the rule has no effect in the usual Off/On case.

Picking Off or On needs no special handling for the extra entry. The loop in the handler matches by `StringValue`, and "Unknown (…)" differs from both labels. The extra entry therefore becomes not visible, and the comment saying exactly one item ends up visible stays true. I'll leave the entry in the list instead of removing it. I don't know whether `Items` is an observable collection that would update the list view, so keeping it is the safe choice. It also shows what the device held before the change.

Here is stored value 2 today: neither index matches, nothing is marked, the list scrolls to "Off", and tapping "On" stores 1 and sets `SetupChanged` to 1. With the new lines, the list has three entries, "Off", "On", "Unknown (2)". The third is marked, and the list scrolls to it. Tapping "On" stores 1, sets `SetupChanged`, and hides the marker on "Unknown (2)". A later tap on "Unknown (2)" returns immediately, so the device stays at 1. For stored value 1, both versions behave the same: two entries, "On" marked, scroll to position 1, and no extra entry or field set.

There are a few edge cases. A null tapped item already throws in the current handler. My extra check compares against the field first, so a null tap in the normal case behaves as before. If the stored value cannot be represented as a `ushort`, the cast wraps the `FunctionValue`, but the label still shows the true number. Because taps on that entry are ignored once the value has been replaced, and do nothing while it still matches, the wrapped number is never written back. If the wrap happens to land on 0 or 1, the entry's `FunctionValue` equals a normal value, yet the `StringValue` match still keeps the markers consistent.

The only caller constructs the screen with its decoder and pushes it, so the constructor signature stays as it is. `dataRange` stays public with the same type. The back button still just pops the page. The loop comment describes the old "no item marked" behaviour and the file header comment does not mention unrecognised values, so both need to say that an unrecognised value gets its own entry.

A test should pin down several things. A stored value of 0 or 1 gives exactly two entries with the right one marked. A stored value such as 2 gives a third, marked entry labelled "Unknown (2)", and the scroll goes to it. Tapping "Off" or "On" from that state writes the value, sets `SetupChanged`, and leaves only the tapped entry visible. A following tap on the unknown entry changes neither the stored value nor `SetupChanged`.

@@ -1,8 +1,10 @@
 /*
  * Shows an Off/On list for the device's show-time-remaining setting, marks the entry matching the
  * current value, and writes a tapped choice back to the device object held by the passed-in
- * decoder. The constructor builds the list and scrolls to the current entry. The tap handler moves
- * the marker and stores the new value only when it differs from the stored one.
+ * decoder. The constructor builds the list and scrolls to the current entry. A stored value that
+ * is neither Off nor On is listed as an extra marked "Unknown" entry so the real state is visible.
+ * The tap handler moves the marker and stores the new value only when it differs from the stored
+ * one; the "Unknown" entry cannot be chosen again once Off or On has replaced it.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Extra entry shown only when the device holds a value other than Off/On; null otherwise.
+        ValueAndVisible UnrecognisedValueItem = null;
 
         public ExpertModularShowTimeRemainingScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -23,6 +27,7 @@
             HomeScreenDecoder = UsedDecoder;
 
             int DataDump_Setting_Counter = 0;
+            bool StoredValueRecognised = false;
 
             string[] DataDump_ShowTimeRemaining_Value = new string[2] { "Off", "On" };
 
@@ -31,11 +36,11 @@
             for (short i = 0; i < 2; i++)
             {
                 // The stored setting is compared with the loop index, so 0 means "Off" and 1 means
-                // "On"; any other value marks no item and leaves the counter at 0, scrolling to
-                // "Off".
+                // "On"; any other value marks neither and is listed as an extra entry below.
                 if (UsedDecoder.UsedDevice.DataDump_ShowTimeRemaining == i)
                 {
                     BooleanValueForList = true;
+                    StoredValueRecognised = true;
                     DataDump_Setting_Counter = i;
                 }
                 else
@@ -45,6 +50,15 @@
                 // The index becomes FunctionValue, which the tap handler writes back to the device
                 // unchanged.
                 dataRange.Items.Add(new ValueAndVisible(DataDump_ShowTimeRemaining_Value[i], BooleanValueForList, (ushort)i));
+            }
+            // A value outside Off/On would otherwise leave nothing marked and scroll to "Off",
+            // hiding what the device actually holds. List it as its own marked entry instead and
+            // scroll to it; picking Off or On later replaces it.
+            if (!StoredValueRecognised)
+            {
+                UnrecognisedValueItem = new ValueAndVisible("Unknown (" + UsedDecoder.UsedDevice.DataDump_ShowTimeRemaining + ")", true, (ushort)UsedDecoder.UsedDevice.DataDump_ShowTimeRemaining);
+                dataRange.Items.Add(UnrecognisedValueItem);
+                DataDump_Setting_Counter = dataRange.Items.Count() - 1;
             }
             //Send to ListView
             listView.ItemsSource = dataRange.Items;
@@ -63,6 +77,14 @@
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var tappedItem = e.Item as ValueAndVisible;
+
+            // The "Unknown" entry only reports what the device held when the page opened. Once Off
+            // or On has replaced it, tapping it must not write the unsupported value back.
+            if (UnrecognisedValueItem != null && tappedItem == UnrecognisedValueItem
+                && HomeScreenDecoder.UsedDevice.DataDump_ShowTimeRemaining != tappedItem.FunctionValue)
+            {
+                return;
+            }
 
             // Tapping the entry already stored changes nothing and does not raise SetupChanged.
             if (HomeScreenDecoder.UsedDevice.DataDump_ShowTimeRemaining != tappedItem.FunctionValue)
